The survival duration and the delay between enemy spawns are fixed numbers inside `Update`, so a level cannot be tuned without touching code. The pressure also stays flat for the whole round: enemies keep arriving at the same average rate until the timer runs out.

The survival time and the spawn delay range should be settable per scene. There should also be an optional way to make spawns come faster as the round nears its end. With the defaults, the game must behave exactly as it does today.

Today `Update` adds `Time.deltaTime` to `stateMachine.timeInGame` and declares a WIN once that passes the literal 150. Whenever `Time.time` passes `nextAlarm`, it calls `PopEnnemy` and re-arms the alarm with `Random.Range(3.0f, 7f)`. Both numbers are written inline and nothing depends on how far the round has gone. The next spawn is drawn from the same 3–7 second window at second 10 and at second 140, so the end of the round feels no different from the middle.

I want both values exposed as public fields with today's numbers as defaults: `survivalTime` = 150, `spawnDelayMin` = 3 and `spawnDelayMax` = 7. I also want a fourth field, `finalSpawnDelayFactor`, which scales the drawn delay at the very end of the round. The scaling is interpolated linearly from 1 at the start, using `timeInGame / survivalTime` clamped to 0–1. With its default of 1 the factor is always 1, so the delay is exactly the same `Random.Range(3f, 7f)` as now.

The component is also created at runtime through `AddComponent<StateGame>()`. Field initialisers are the only defaults that path gets, which is why behaviour must stay identical when nobody configures anything. The delay computation goes into a small private method next to the fields. The win check simply compares against `survivalTime` instead of 150, and its comment about surviving the allotted time stays accurate. I considered folding the ramp into `PopEnnemy` instead, but that function only chooses what to spawn and where. The timing belongs where `nextAlarm` is set. The first alarm in `OnEnable` (15–16 seconds) is a separate grace period, and I leave it alone.

A few edge cases need care:
- A `survivalTime` of 0 or less would divide by zero in the progress ratio. I treat that as progress 0, meaning no ramp.
- The factor field gets a `[Range(0.1f, 1f)]` attribute, so in the inspector it cannot reach 0 or go negative. A delay of 0 would let an enemy pop every frame.
- Even a small delay keeps `nextAlarm` positive, because `Time.time` is added to it. The `nextAlarm > 0` guard therefore keeps working.
- The Range attribute only constrains the inspector. Code that sets the field directly is trusted to pass a sensible value.
- The number and order of `Random` calls stay the same (one `Random.Range` per re-arm). With default settings, seeded runs behave as before.

Two examples show the effect:
- With the defaults, at `timeInGame` = 75 the progress is 0.5 and the factor is Lerp(1, 1, 0.5) = 1. The next delay lies in [3, 7], as it does under the present lines.
- With `finalSpawnDelayFactor` = 0.5 at the same moment, the factor is 0.75 and the delay lies in [2.25, 5.25]. At `timeInGame` = 150 it would lie in [1.5, 3.5].

A test should check three things. With default fields, a WIN fires only once `timeInGame` exceeds 150. At progress 0 the re-arm delay stays inside [spawnDelayMin, spawnDelayMax]. At progress 1 the delay is scaled by exactly `finalSpawnDelayFactor`.

@@ -16,6 +16,25 @@
     // Le temps avant l'apparition d'un ennemi
     private float nextAlarm = -1;
 
+    // La durée à survivre pour gagner, en secondes
+    public float survivalTime = 150f;
+
+    // L'intervalle (en secondes) entre deux apparitions d'ennemis
+    public float spawnDelayMin = 3f;
+    public float spawnDelayMax = 7f;
+
+    // Facteur appliqué à l'intervalle à la fin de la partie (1 = pas d'accélération)
+    [Range(0.1f, 1f)]
+    public float finalSpawnDelayFactor = 1f;
+
+    // Calcule le délai avant le prochain ennemi, réduit progressivement jusqu'à la fin de la partie
+    float NextSpawnDelay()
+    {
+        float progress = survivalTime > 0 ? Mathf.Clamp01(stateMachine.timeInGame / survivalTime) : 0f;
+        float factor = Mathf.Lerp(1f, finalSpawnDelayFactor, progress);
+        return Random.Range(spawnDelayMin, spawnDelayMax) * factor;
+    }
+
     void Awake()
     {
         stateMachine = StateMachine.instance;
@@ -27,7 +46,7 @@
         stateMachine.timeInGame += Time.deltaTime;
 
         // Si on à surviver le temps imparti c'est un WIN
-        if (stateMachine.timeInGame > 150) 
+        if (stateMachine.timeInGame > survivalTime) 
         {
             // The win check comes first, so reaching the limit on the same frame as zero health
             // counts as a win.
@@ -45,7 +64,7 @@
             // On fait apparaître un ennemi
             PopEnnemy();
             // On resette l'alarm
-            nextAlarm = Time.time + Random.Range(3.0f, 7f);
+            nextAlarm = Time.time + NextSpawnDelay();
         }
     }
 
